The employee picker can only be narrowed to one department or post at a time. When the main condition is posted as KeyFieldVal followed by several comma-separated IDs, every ID after the first is silently ignored, so the grid looks complete but is not. Posted ConditionXml is likewise cut off at its first comma.

Please let the grid show the employees of all the posted departments or posts, still narrowed by the pre and aft conditions. Someone who matches more than one should be listed once, under the first match. Condition XML should be used whole. Single-ID and unfiltered requests must behave as they do now.

The limit sits in how the posted main condition is read. InitMainConditionXml splits HidMainCondition.Value on every comma, takes element 0 as QueryType and element 1 as QueryParam, and never looks at anything further. The KeyFieldVal branch then builds exactly one equality condition and stores it in the single string MainConditionXml. Nothing complains about the extra elements, so a user who asks for three departments gets one and has no sign that two are missing.

The same split hurts the other query type. For ConditionXml the parameter is meant to be used as condition XML as is, but what the branch receives is only the text up to the next comma. Condition XML can easily hold a comma, since this page itself describes its output columns as a comma-separated list. So the value has to be divided at the first comma only, and each query type then decides what the remaining commas mean.

Take HidMainCondition as "KeyFieldVal,D1,D2" with HidSelectMode set to "department". Today the split gives three elements, QueryParam is "D1", and one condition on 部门编号 equal to D1 results. With a split limited to two parts, QueryParam is "D1,D2", which is divided again into D1 and D2 and gives two conditions on the same field. For "ConditionXml,<a>x,y</a>" the present QueryParam is "<a>x", which is not even well formed; afterwards it is "<a>x,y</a>".

The next question is how to combine D1 and D2. The obvious idea is to append both to one XmlConditionBuilder, but the only link the page uses is EnumLinkLogic.AND, and a department ID equal to D1 and to D2 at once matches nobody. An OR link may well exist, but I would have to guess both its name and how the builder groups it with the pre and aft conditions. Without grouping, something like pre AND D1 OR D2 AND aft lets D2 slip past the pre condition. I do not want correctness to hang on that.

So I build one full condition per chosen ID, each made of pre, then that main condition, then aft, in the order the builder already receives them. Each one is a query of exactly the kind the service answers today. The union happens on the page, over the returned tables. The price is one GetDSByXmlCondition call per ID, which is fair for a list somebody picks by hand, and a single ID still costs one call.

That turns MainConditionXml and FullConditionXml into lists. Both are private, so nothing outside the class depends on their names. InitFullConditionXml becomes a loop over the main conditions, and the merging body moves into AppendFullConditionXml, which takes the main condition as an argument. When there is no main condition it still has to run once with an empty string, because pre and aft alone may restrict the grid.

The signal for fetching everybody must survive this. Today an empty FullConditionXml sends InitDSForGV to GetAllEmployeeInfo. In the new form a full condition is only added when the builder's count is above zero, so with nothing to merge the list has no entries and InitDSForGV takes the same call. I know the condition tests open this page by its bare name; HidMainCondition is probably empty there, and that request then goes through the same service calls as before.

Merging needs a rule for people who turn up in more than one answer. The grid is about employees and KeyFieldName holds 员工编号, so a second row with the same number would offer the same person twice. I keep the row from the earliest query and skip the number in later ones, which also keeps the rows in the order the IDs were posted. If E7 belongs to both D1 and D2, and D1 returns E1 and E7 while D2 returns E7 and E9, the grid gets E1, E7 and E9, with E7 carrying the department name from the D1 answer.

The rule applies only between answers, not inside one. If a single query returns two rows for one employee, perhaps because of two posts, both are shown today and a single-ID request must not lose one. MergeEmployees therefore hands the first DataSet back untouched, and for a later one it collects the known numbers before importing any row. ImportRow copies values by column name, and all parts should have the same columns because they come from the same view and field list.

Blank entries need care. "KeyFieldVal,D1,,D2" should simply mean D1 and D2, so empty pieces are skipped, and so are repeated ones, since they would only repeat a query. But "KeyFieldVal," today yields an empty QueryParam and an equality condition against an empty value. If I dropped that too, no main condition would be left and the request could widen to the whole staff. So when nothing remains, SplitKeyValues returns one empty value and the condition stays what it is now.

Two more edges keep their present result. "ConditionXml," with nothing after the comma leaves the main condition empty today, so I only add a non-empty parameter to the list. A value with no comma at all still fails on reading the second element of paramMainConditions, because limiting the split does not create one. That is probably caught and logged higher up, and it is a malformed request in any case, so I leave it alone.

Errors from the service become slightly more interesting with several calls. If D1 succeeds and D2 reports a message, showing D1 alone would bring back the very problem being solved, a partial list that looks whole. I stop at the first message, pass it to GetContidionPageUrl once, and leave DSForGV as the empty DataSet, which is also what a failed single query does now. For that reason the merged result lives in a local variable and is assigned only when every query has gone through. The captions are set afterwards on the merged table, so they need no change.

Two small things follow along. The KeyFieldVal branch declares keyParam and keyValue, which it only initialises, and the second name would clash with the loop variable, so both go. The header comment and the notes about FullConditionXml and MainConditionXml describe single strings and have to speak of lists. What still has to be checked is the client side: the script that fills HidMainCondition must actually post several IDs before users see a difference.

A test should pin the two-department case with a shared employee, checking the number of rows, their order and which department name wins. Beside it belong a single ID giving one query with the same condition as before, pre and aft conditions being present in every query, condition XML containing a comma arriving whole, "KeyFieldVal," not turning into the full staff list, and a message from the second query leaving no rows from the first.

@@ -3,11 +3,13 @@
  * non-callback request InitPage loads translated labels, copies the condition GUIDs and mode into
  * hidden fields, and loads the view's find configuration and schema for the search control; InitGV
  * then builds the grid. InitGV gathers the pre, aft and main conditions and merges them into
- * FullConditionXml. It then fetches the matching employees, or all employees when nothing was
- * merged, and binds them to an EMGrid. Each service call reports an error message through an out
+ * FullConditionXmls, one entry per chosen department or post. It then fetches the employees that
+ * match any entry, or all employees when nothing was merged, and binds them to an EMGrid; an
+ * employee found by several entries is listed once. Each service call reports an error message through an out
  * parameter, and a non-empty message goes to GetContidionPageUrl instead of the result being used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using MilaVan;
@@ -42,8 +44,14 @@
     /// </summary>
     private string PreConditionXml = string.Empty;
     private string AftConditionXml = string.Empty;
-    private string FullConditionXml = string.Empty;
-    private string MainConditionXml = string.Empty;
+
+    /// <summary>
+    /// One main condition per chosen department or post, and the full conditions built from them.
+    /// An employee belongs in the grid when any one of the full conditions matches; without any
+    /// full condition every employee does.
+    /// </summary>
+    private List<string> MainConditionXmls = new List<string>();
+    private List<string> FullConditionXmls = new List<string>();
 
     /// <summary>
     /// Public so the page markup can read them; InitTranslate fills them with translated texts.
@@ -241,6 +249,26 @@
 
     private void InitFullConditionXml()
     {
+        // Without a main condition, pre and aft alone may still restrict the grid.
+        if (MainConditionXmls.Count == 0)
+        {
+            AppendFullConditionXml(string.Empty);
+            return;
+        }
+
+        // Every main condition gets its own full condition, so pre and aft apply to each of them.
+        foreach (string mainConditionXml in MainConditionXmls)
+        {
+            AppendFullConditionXml(mainConditionXml);
+        }
+    }
+
+    /// <summary>
+    /// 将pre、main、aft条件合并为一个完整的查询条件
+    /// </summary>
+    /// <param name="mainConditionXml">One main condition, or empty when there is none</param>
+    private void AppendFullConditionXml(string mainConditionXml)
+    {
         //如果pre、mai、aft三个XmlCondition都为空，则返回查询全部
         XmlConditionBuilder builder = new XmlConditionBuilder(ViewName, OutputFieldList);
         // Conditions are appended in a fixed order of pre, main, then aft, and empty ones are
@@ -249,20 +277,20 @@
         {
             builder.AppendSelCondition(PreConditionXml);
         }
-        if (!string.IsNullOrEmpty(MainConditionXml))
-        {
-            builder.AppendSelCondition(MainConditionXml);
+        if (!string.IsNullOrEmpty(mainConditionXml))
+        {
+            builder.AppendSelCondition(mainConditionXml);
         }
         if (!string.IsNullOrEmpty(AftConditionXml))
         {
             builder.AppendSelCondition(AftConditionXml);
         }
 
-        // With no condition appended, FullConditionXml stays empty, which makes InitDSForGV fetch
-        // all employees.
+        // With no condition appended, nothing is added to FullConditionXmls; when it stays empty,
+        // InitDSForGV fetches all employees.
         if (builder.GetSelConditionCount() > 0)
         {
-            FullConditionXml = builder.GetXmlCondition();
+            FullConditionXmls.Add(builder.GetXmlCondition());
         }
     }
 
@@ -295,8 +323,8 @@
 
     private void InitMainConditionXml()
     {
-        //如果MainConditionXml已有值，直接返回
-        if (!string.IsNullOrEmpty(MainConditionXml))
+        //如果MainConditionXmls已有值，直接返回
+        if (MainConditionXmls.Count > 0)
         {
             return;
         }
@@ -306,9 +334,10 @@
             return;
         }
 
-        // HidMainCondition is expected to hold "QueryType,QueryParam"; for example "KeyFieldVal,X"
-        // gives QueryType "KeyFieldVal" and QueryParam "X".
-        string[] paramMainConditions = HidMainCondition.Value.Split(',');
+        // HidMainCondition is expected to hold "QueryType,QueryParam". Only the first comma
+        // separates the two, so QueryParam keeps any further ones: "KeyFieldVal,X,Y" gives
+        // QueryType "KeyFieldVal" and QueryParam "X,Y".
+        string[] paramMainConditions = HidMainCondition.Value.Split(new char[] { ',' }, 2);
         string QueryType = paramMainConditions[0];
         string QueryParam = paramMainConditions[1];
 
@@ -316,8 +345,6 @@
         if (QueryType == "KeyFieldVal")
         {
             string keyField = string.Empty;
-            string keyParam = string.Empty;
-            string keyValue = string.Empty;
 
             //如果是根据部门信息获取员工信息，必须指定部门编号字段
             if (HidSelectMode.Value == "department")
@@ -331,38 +358,118 @@
                 keyField = "岗位编号";
             }
 
-            //构造查询语句==///
-            XmlConditionBuilder xmlBuilder = new XmlConditionBuilder();
-            // Builds a single equality condition on the chosen field, comparing QueryParam as a
-            // unique identifier.
-            xmlBuilder.AppendSelCondition(1, keyField, EnumOperator.Equal, EnumFieldDataType.UniqueIdentifier, EnumConditionType.Value, QueryParam, 1, EnumLinkLogic.AND);
-            MainConditionXml = xmlBuilder.GetXmlCondition();
+            //为每个选中的部门或岗位构造查询语句==//
+            foreach (string keyValue in SplitKeyValues(QueryParam))
+            {
+                XmlConditionBuilder xmlBuilder = new XmlConditionBuilder();
+                // Builds a single equality condition on the chosen field, comparing keyValue as a
+                // unique identifier.
+                xmlBuilder.AppendSelCondition(1, keyField, EnumOperator.Equal, EnumFieldDataType.UniqueIdentifier, EnumConditionType.Value, keyValue, 1, EnumLinkLogic.AND);
+                MainConditionXmls.Add(xmlBuilder.GetXmlCondition());
+            }
         }
         //如果是ConditionXml
         else if (QueryType == "ConditionXml")
         {
-            // For "ConditionXml" the parameter is used as condition XML as is; any other QueryType
-            // leaves MainConditionXml empty.
-            MainConditionXml = QueryParam;
-        }
+            // For "ConditionXml" the parameter is used as condition XML as is, commas included; an
+            // empty parameter or any other QueryType leaves MainConditionXmls empty.
+            if (!string.IsNullOrEmpty(QueryParam))
+            {
+                MainConditionXmls.Add(QueryParam);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 将逗号分隔的部门或岗位编号拆分为列表
+    /// </summary>
+    /// <param name="queryParam">One or more IDs separated by commas</param>
+    /// <returns>The distinct IDs in posted order; never an empty list</returns>
+    private List<string> SplitKeyValues(string queryParam)
+    {
+        List<string> keyValues = new List<string>();
+        foreach (string keyValue in queryParam.Split(','))
+        {
+            // Blank pieces name no department or post, and a repeated ID would only repeat a query.
+            if (!string.IsNullOrEmpty(keyValue) && !keyValues.Contains(keyValue))
+            {
+                keyValues.Add(keyValue);
+            }
+        }
+
+        // A parameter without any ID still has to restrict the grid, so it is compared as an empty
+        // value instead of dropping the main condition.
+        if (keyValues.Count == 0)
+        {
+            keyValues.Add(string.Empty);
+        }
+        return keyValues;
+    }
+
+    /// <summary>
+    /// 合并多次查询得到的员工，同一员工只保留最先查到的记录
+    /// </summary>
+    /// <param name="dsMerged">The employees found so far, or null before the first query</param>
+    /// <param name="dsPart">The employees found by the next query</param>
+    /// <returns>The merged employees</returns>
+    private DataSet MergeEmployees(DataSet dsMerged, DataSet dsPart)
+    {
+        // The first result is taken as it is, so a single query shows exactly what it returned.
+        if (dsMerged == null)
+        {
+            return dsPart;
+        }
+
+        DataTable mergedTable = dsMerged.Tables[0];
+        // The known numbers are collected before importing, so only employees of earlier queries
+        // are skipped.
+        Dictionary<string, bool> knownEmployees = new Dictionary<string, bool>();
+        foreach (DataRow row in mergedTable.Rows)
+        {
+            knownEmployees[row[KeyFieldName].ToString()] = true;
+        }
+
+        foreach (DataRow row in dsPart.Tables[0].Rows)
+        {
+            if (!knownEmployees.ContainsKey(row[KeyFieldName].ToString()))
+            {
+                mergedTable.ImportRow(row);
+            }
+        }
+        return dsMerged;
     }
 
     private void InitDSForGV()
     {
+        DataSet dsEmployees = null;
         string xmlForGV = string.Empty;
         string StrUrlmsg = "";
-        if (string.IsNullOrEmpty(FullConditionXml))
+        if (FullConditionXmls.Count == 0)
         {
             serAcc.GetCommonModel().GetAllEmployeeInfo(out xmlForGV, out StrUrlmsg);
+            if (string.IsNullOrEmpty(StrUrlmsg))
+            {
+                dsEmployees = DSXmlConvertor.GetDSFromXml(xmlForGV);
+            }
         }
         else
         {
-            serAcc.GetCommonModel().GetDSByXmlCondition(FullConditionXml, out xmlForGV, out StrUrlmsg);
+            foreach (string fullConditionXml in FullConditionXmls)
+            {
+                serAcc.GetCommonModel().GetDSByXmlCondition(fullConditionXml, out xmlForGV, out StrUrlmsg);
+                // One failed query ends the loading, because the employees of only some of the
+                // chosen departments or posts would look like the complete list.
+                if (!string.IsNullOrEmpty(StrUrlmsg))
+                {
+                    break;
+                }
+                dsEmployees = MergeEmployees(dsEmployees, DSXmlConvertor.GetDSFromXml(xmlForGV));
+            }
         }
 
         if (string.IsNullOrEmpty(StrUrlmsg))
         {
-            DSForGV = DSXmlConvertor.GetDSFromXml(xmlForGV);
+            DSForGV = dsEmployees;
             // Captions come from the translated labels set in InitTranslate, and the first table
             // must contain all four of these columns.
             DSForGV.Tables[0].Columns["员工编号"].Caption = UserID;
